The label and help declarations for the segment module mismatch alarm repeat the same fixed values by hand. The text source and the closing category string are written out four times, and the status wording twice. A slip in one copy would still compile and leave one text out of step with the rest. State each shared value once for this alarm, with every label, help text, key and identifier staying exactly as it is today.

The two nested record classes each carry a pair of ApplyTo attributes, one for ConstantLabelAttribute and one for ConstantHelpAttribute. Each attribute takes seven positional arguments. Across the four of them, the third argument is always the same dotted namespace string and the last is always "Device Model Parameter". On the status class the sixth argument, "Segment Module Mismatch Alarm Status", also serves both the label and the help. Nothing ties these copies together except that somebody typed them alike.

The weakness is that these are bare strings, so the compiler has no opinion on them. If the category in the help entry for ALARM_ON_OFF became "Device Model Parameters", the build would still succeed and that one entry would differ from its three neighbours. The third argument is probably what the text lookup uses to find its resources, so a typo there would likely surface only as a missing translation at run time, far from its cause.

I want the shared values declared once, inside the alarm's own class. Attribute arguments must be compile-time constants, so const string members fit and static readonly fields would not compile. I put them in a small private static nested class instead of directly on the container. The container derives from DataObjectContainerBase, which probably inspects its members, and I prefer not to place extra fields beside the device parameters. Being private, the holder adds nothing to the public surface, and both nested record classes can still use it in their attributes, because those attributes sit within the container's scope.

I leave the values that differ as literals. The keys, such as "A_H1_MODULE_MISMATCH.Value.Label", could be assembled from a common prefix, but then a search for the full key would no longer find its declaration, and each key is used once anyway. The same goes for the four identifiers, which pair one to one with their keys. "Alarm Enabled" and "Segment Module Mismatch Alarm Configuration" each appear a single time, so a constant for them would only add indirection.

Take the status label as an example. Today its sixth and seventh arguments are the literals "Segment Module Mismatch Alarm Status" and "Device Model Parameter". With the constants, the attribute names AlarmText.Status and AlarmText.Category, and the compiler writes those same two strings into the metadata. For the configuration help, the sixth argument remains the literal "Segment Module Mismatch Alarm Configuration" and the seventh again resolves to "Device Model Parameter". Argument order and count do not move, so the same ApplyTo constructor is chosen. The online module container that declares a field of this type, A_H1_MODULE_MISMATCH, needs no change.

A useful test reads the attribute data of AlarmLabeled and AlarmConfigLabeled through reflection and compares all seven arguments of each ApplyTo entry with the present strings, including key and identifier. That pins down the one real risk here, which is swapping two string arguments that the compiler would accept in either order. One thing still has to be checked: if some localisation tool collects texts by scanning source files for literals and not by reading the built assembly, it would have to cope with named constants in these positions.

@@ -11,6 +11,19 @@
   //! Module Mismatch Alarm
   public class DmaSegmentOnline_H1_MODULE_MISMATCH : DataObjectContainerBase
   {
+    //!  Values shared by the label and help texts of the Module Mismatch Alarm
+    private static class AlarmText
+    {
+      //!  Text source, the same for every label and help text
+      public const string Source = "Briririx.Adm.DeviceModel";
+
+      //!  Text category, the same for every label and help text
+      public const string Category = "Device Model Parameter";
+
+      //!  Alarm status wording, used for the label as well as for the help text
+      public const string Status = "Segment Module Mismatch Alarm Status";
+    }
+
     //!  Module Mismatch Alarm
     [DeviceParameterWritableAttribute("AC_H1_MODULE_MISMATCH", 0, ImplicitReadAfterWrite = true)]
     [ConstantContextEntryAttribute("RefreshType",
@@ -34,19 +47,23 @@
       Alarm;
 
     //!  Module Mismatch Alarm status
-    [ApplyTo("ALARM_STATE", typeof(ConstantLabelAttribute), "Briririx.Adm.DeviceModel", "A_H1_MODULE_MISMATCH.Value.Label",
-      "447712b8-22db-4dd2-b69d-55bc7f0d8014", "Segment Module Mismatch Alarm Status", "Device Model Parameter")]
-    [ApplyTo("ALARM_STATE", typeof(ConstantHelpAttribute), "Briririx.Adm.DeviceModel", "A_H1_MODULE_MISMATCH.Value.Help",
-      "02c068c0-8910-46d7-9c89-2ae2486b5f43", "Segment Module Mismatch Alarm Status", "Device Model Parameter")]
+    [ApplyTo("ALARM_STATE", typeof(ConstantLabelAttribute), AlarmText.Source,
+      "A_H1_MODULE_MISMATCH.Value.Label", "447712b8-22db-4dd2-b69d-55bc7f0d8014",
+      AlarmText.Status, AlarmText.Category)]
+    [ApplyTo("ALARM_STATE", typeof(ConstantHelpAttribute), AlarmText.Source,
+      "A_H1_MODULE_MISMATCH.Value.Help", "02c068c0-8910-46d7-9c89-2ae2486b5f43",
+      AlarmText.Status, AlarmText.Category)]
     public class AlarmLabeled : Briririx.Adm.DeviceModel.DataObjects.AlarmNoWarningOnlineRecordDataObject
     {
     }
 
     //!  Module Mismatch Alarm
-    [ApplyTo("ALARM_ON_OFF", typeof(ConstantLabelAttribute), "Briririx.Adm.DeviceModel", "A_H1_MODULE_MISMATCH.Config.Label",
-      "efdbcb2b-2c01-4933-8e3c-1548e45ab565", "Alarm Enabled", "Device Model Parameter")]
-    [ApplyTo("ALARM_ON_OFF", typeof(ConstantHelpAttribute), "Briririx.Adm.DeviceModel", "A_H1_MODULE_MISMATCH.Config.Help",
-      "899acabc-f184-4511-a865-2e1aea230d98", "Segment Module Mismatch Alarm Configuration", "Device Model Parameter")]
+    [ApplyTo("ALARM_ON_OFF", typeof(ConstantLabelAttribute), AlarmText.Source,
+      "A_H1_MODULE_MISMATCH.Config.Label", "efdbcb2b-2c01-4933-8e3c-1548e45ab565",
+      "Alarm Enabled", AlarmText.Category)]
+    [ApplyTo("ALARM_ON_OFF", typeof(ConstantHelpAttribute), AlarmText.Source,
+      "A_H1_MODULE_MISMATCH.Config.Help", "899acabc-f184-4511-a865-2e1aea230d98",
+      "Segment Module Mismatch Alarm Configuration", AlarmText.Category)]
     public class AlarmConfigLabeled :
       Briririx.Adm.DeviceModel.DataObjects.AlarmHoldingNoWarningOnlineRecordDataObject
     {
